The project header stores a time zone, a summer time flag and the start and end of the day period, but it answers no question about them. Anyone who wants the clock reading at the project's location, or whether it is day or night there, has to combine the four settings alone, and periods that run past midnight are easy to get wrong.

The header should give the local time for any instant, say whether a moment falls in the day period, give that period's length, and tell how long until the next switch. Stored values and defaults stay as they are.

The header carries four settings that only make sense together: UTCZone, IsSummerTimeUsed, DayStartTime and DayEndTime. Today each of them is a plain auto property. Clear gives them defaults, the local zone of the machine, two zero time spans and a false flag, and nothing in those places says how the values combine. The class holds the ingredients of a schedule but cannot tell whether it is day at the project's location.

That leaves the rule to whoever reads the properties, and it has several traps. The flag decides whether the zone's summer rules count. The end time may be smaller than the start time on the clock. The two times may be equal, which is exactly what Clear produces. A reader who writes the obvious test, start less than or equal to now and now less than end, gets the overnight case wrong without any error.

Take a period from 22:00 to 06:00 and a clock reading of 23:00. With the present properties the obvious test asks whether 23:00 is before 06:00, and answers no, although the period began an hour earlier. With the new arithmetic the period length is 06:00 minus 22:00, which is minus sixteen hours, and a day added makes eight. The time since the start is one hour, one is less than eight, and the answer is day. At 05:00 the time since the start is seven hours, still day, and at 06:00 it is eight, so night begins.

I want the rule in this class, because all four inputs live here and no other type is needed. A helper elsewhere would have to take the header as an argument and would be easy to overlook. HomeDrawingRomHeader derives from this class, so it gets the answers by inheritance. I make them methods and not properties: three of the four questions need a moment as input anyway, and a method cannot be mistaken for one more stored setting.

The first piece is the local time. GetLocalTime takes a DateTimeOffset, because a plain DateTime leaves open whether it means UTC or machine time, and this class already defaults its zone to the machine it runs on. An offset-carrying value names one instant and removes the question. A caller with only a DateTime can still pass it, through the standard implicit conversion, which treats an unspecified kind as machine time.

With IsSummerTimeUsed set, I let TimeZoneInfo.ConvertTime apply the zone's own rules. Without it, I move the instant to the zone's BaseUtcOffset, so the clock stays on standard time all year. That reading of the flag is my inference from its name, and it is probably what the users of the setting expect; it should be checked against whatever consumes the flag in the device. I write it into the property's comment so that the meaning is no longer a guess.

An example shows why the flag matters. Suppose the zone is one hour ahead of UTC with one extra hour in summer, the period runs from 06:30 to 21:00, and the instant is 19:30 UTC on the first of July. Today the header can only hand back those settings. With the new methods and the flag set, the local time is 21:30 and the answer is night, with nine hours to the next switch. With the flag clear, the local time is 20:30, the answer is day, and thirty minutes remain.

For the period itself I avoid a chain of comparisons for each arrangement of start and end. I compute a length and a time since the start, each lifted by one day when negative, and compare the two. One comparison then covers ordinary and overnight periods alike, and the same two numbers give the time to the next switch. The start belongs to the day and the end does not, so neighbouring periods neither overlap nor leave a gap.

Equal start and end need a decision. They could mean an empty period or a full day, and the arithmetic gives a length of zero, hence never day. I keep that, because equal zero times are what Clear leaves behind, and an unset schedule should not claim permanent daylight. A full day can still be expressed as 00:00 to 24:00, since a TimeSpan can hold twenty-four hours; the length is then one day and every reading counts as day.

In both of those cases the state never switches, so there is no honest number for the time until the next change. Returning zero would look like a switch that is happening right now. I return null from GetTimeToDayPeriodChange instead, and the file already uses a nullable value type for UpdateDate, so this is not foreign to it.

The time to the next switch is measured on the clock face. If summer time starts or ends in between, the real wait differs by that shift. I considered returning an instant, but clock times that are skipped or occur twice on changeover days would need rules of their own, and this class has no basis for choosing them. Taking and returning plain time spans keeps the promise small, and the comment states the limit.

A time of day handed in by a caller can be out of range, for instance twenty-five hours or a negative span. Lifting by a single day would then give a plausible but wrong answer, so I throw ArgumentOutOfRangeException for anything below zero or from one day upwards. I do not add such a check to the DayStartTime and DayEndTime setters. They accept any span now, and refusing values there could stop an existing project from loading; the comments give the expected range instead.

Nothing that exists changes its result. Clear assigns the same values, the properties keep their types and accessors, and no new state is introduced, so copying needs no extra work. The XML serializer adds its elements by explicit name, and the binary one probably picks its fields in the same explicit way, so the saved formats should not notice the new methods.

Tests should pin down the boundaries: exactly at the start, exactly at the end, and either side of midnight for 22:00 to 06:00. They should cover a freshly cleared header, which is never day and has no next switch, and 00:00 to 24:00, which is always day. One instant in summer should be checked with the flag both ways, using a custom zone with its own adjustment rule so the outcome does not depend on the machine. Out-of-range times of day should throw even when the period is empty, which is why the range check runs before the null result.

@@ -1,7 +1,9 @@
 /*
  * Holds a project header: version bytes taken from the executing assembly, owner and installer
  * contact details, location and time settings, six phone entries, notes and five two-byte setting
- * arrays. The constructor calls Clear to put the properties into a known default state.
+ * arrays. From the time settings it also works out the local time at the project's location,
+ * whether a time falls in the day period and how long it is until day and night next switch.
+ * The constructor calls Clear to put the properties into a known default state.
  * CloneAsBrinotiaRomHeaderDTO builds a new instance through that constructor. It then copies
  * values over, so the copy gets its own byte arrays but shares the other reference-typed values.
  */
@@ -14,6 +16,9 @@
 {
   public class BrinotiaRomHeaderDTO : ICloneable
   {
+    // Added to a negative clock difference when the day period runs past midnight.
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     public object Clone()
     {
       return CloneAsBrinotiaRomHeaderDTO();
@@ -102,10 +107,12 @@
       PostCode = null;
       // Defaults to the machine's local time zone, so a cleared header depends on where it runs.
       UTCZone = TimeZoneInfo.Local;
+      // Equal start and end times mean an empty day period, so a cleared header never reports day.
       DayEndTime = new TimeSpan();
       DayStartTime = new TimeSpan();
       Longitude = 0.0f;
       Latitude = 0.0f;
+      // The local time stays on the standard offset of UTCZone until this is switched on.
       IsSummerTimeUsed = false;
       TemperatureUnit = TemperatureUnits.Celsius;
       LengthUnit = LengthUnits.Meters;
@@ -133,6 +140,86 @@
       IntervalModbus = new byte[2];
     }
 
+    /// <summary>
+    ///   Gives the clock reading at the project's location for an instant.
+    /// </summary>
+    /// <remarks>
+    ///   With IsSummerTimeUsed set, the daylight saving rules of UTCZone apply. Without it, the
+    ///   clock stays on the standard offset of UTCZone for the whole year.
+    /// </remarks>
+    /// <param name="instant">The moment to convert, given with any offset.</param>
+    public DateTimeOffset GetLocalTime(DateTimeOffset instant)
+    {
+      if (IsSummerTimeUsed)
+        return TimeZoneInfo.ConvertTime(instant, UTCZone);
+
+      return instant.ToOffset(UTCZone.BaseUtcOffset);
+    }
+
+    /// <summary>
+    ///   Gives the length of the day period. A period that ends earlier on the clock than it starts
+    ///   runs past midnight, so 22:00 to 06:00 is eight hours long. Equal times give zero.
+    /// </summary>
+    public TimeSpan GetDayLength()
+    {
+      var length = DayEndTime - DayStartTime;
+      return length < TimeSpan.Zero ? length + OneDay : length;
+    }
+
+    /// <summary>
+    ///   Tells whether an instant falls in the day period at the project's location.
+    /// </summary>
+    /// <param name="instant">The moment to check, given with any offset.</param>
+    public bool IsDayTime(DateTimeOffset instant)
+    {
+      return IsDayTime(GetLocalTime(instant).TimeOfDay);
+    }
+
+    /// <summary>
+    ///   Tells whether a local time of day falls in the day period. DayStartTime belongs to the
+    ///   period, DayEndTime does not.
+    /// </summary>
+    /// <param name="localTimeOfDay">Clock reading from 00:00 up to, but not including, 24:00.</param>
+    public bool IsDayTime(TimeSpan localTimeOfDay)
+    {
+      return GetTimeSinceDayStart(localTimeOfDay) < GetDayLength();
+    }
+
+    /// <summary>
+    ///   Gives the time left until day turns to night or night to day. The result is null when that
+    ///   never happens, because the day period is empty or fills the whole day.
+    /// </summary>
+    /// <remarks>
+    ///   This is the difference between two clock readings. A summer time change that happens in
+    ///   between is not taken into account.
+    /// </remarks>
+    /// <param name="localTimeOfDay">Clock reading from 00:00 up to, but not including, 24:00.</param>
+    public TimeSpan? GetTimeToDayPeriodChange(TimeSpan localTimeOfDay)
+    {
+      // Runs first so that an invalid time of day is refused even when there is no change to find.
+      var sinceDayStart = GetTimeSinceDayStart(localTimeOfDay);
+      var dayLength = GetDayLength();
+
+      if (dayLength == TimeSpan.Zero || dayLength >= OneDay)
+        return null;
+
+      // During the day the next change is the end of the period, at night it is the next start.
+      return sinceDayStart < dayLength ? dayLength - sinceDayStart : OneDay - sinceDayStart;
+    }
+
+    /// <summary>
+    ///   Time that has passed on the clock since the day period last started.
+    /// </summary>
+    private TimeSpan GetTimeSinceDayStart(TimeSpan localTimeOfDay)
+    {
+      if (localTimeOfDay < TimeSpan.Zero || localTimeOfDay >= OneDay)
+        throw new ArgumentOutOfRangeException("localTimeOfDay");
+
+      // A negative difference means the last start was on the previous calendar day.
+      var sinceDayStart = localTimeOfDay - DayStartTime;
+      return sinceDayStart < TimeSpan.Zero ? sinceDayStart + OneDay : sinceDayStart;
+    }
+
     public byte VersionMajor { get; set; }
 
     public byte VersionMinor { get; set; }
@@ -168,16 +255,30 @@
 
     public float Latitude { get; set; }
 
+    /// <summary>
+    /// Time zone of the project's location. GetLocalTime needs it to be set.
+    /// </summary>
     public TimeZoneInfo UTCZone { get; set; }
 
+    /// <summary>
+    /// Whether GetLocalTime follows the daylight saving rules of UTCZone. When false, the standard
+    /// offset of the zone is used all year.
+    /// </summary>
     public bool IsSummerTimeUsed { get; set; }
 
     public TemperatureUnits TemperatureUnit { get; set; }
 
     public LengthUnits LengthUnit { get; set; }
 
+    /// <summary>
+    /// Local clock time at which the day period ends, expected from 00:00 to 24:00. A value earlier
+    /// than DayStartTime makes the period run past midnight.
+    /// </summary>
     public TimeSpan DayEndTime { get; set; }
 
+    /// <summary>
+    /// Local clock time at which the day period starts, expected from 00:00 to 24:00.
+    /// </summary>
     public TimeSpan DayStartTime { get; set; }
 
     public string BrinotiaServerAddress { get; set; }
